The game-scene tests check mission and level selection for only one case. Mission 2, level 3 is the only mission whose objects are checked, and mission 5 is the only out-of-range mission tried. A scene that switches on the wrong Mission_n for missions 1, 3 or 4, or that mishandles mission 0, would pass. The unlock checks also leave gaps. Nothing confirms that Restart leaves the next level locked, or that a night unlock leaves the day key alone. The tests should run the selection checks for every mission and both out-of-range ends, and should pin down those two unlock cases.

The selection test, GameShowsOnlyTheChosenMissionAndLevel, is a plain Fact that enters mission 2, level 3. It checks that Level_2_3 is on, that Mission_1, Mission_3 and Mission_4 are off, and that Level_2_1 and Level_2_8 are off. It then reloads Game and looks for "Mission 2" in the printed output. Each of those checks uses a fixed name. The scene's own logic could therefore match only mission 2 correctly and the test would not notice. It never asserts that Mission_2 itself is on; it only asserts that the others are off.

I want the same checks to run for each mission from 1 to 4. The test already depends on nothing but the two numbers passed to EnterGame and on names built from them, so the natural step is an xUnit Theory with InlineData rows. Xunit is already imported. I keep the row (2, 3, 1, 8) so that every check the Fact makes today is still made word for word: Level_2_3 on, Level_2_1 and Level_2_8 off, the other missions off, and "Mission 2" printed. The other rows use level 1 of each mission, with levels 2 and 8 as the two that must stay off. The out-of-range levels have to be passed in as data. If the test derived them, it would have to avoid the chosen level itself, and that is harder to read than two explicit numbers.

For the mission objects I loop over m from 1 to 4 and call Assert.Equal(m == mission, Active("Mission_" + m)). This keeps each "other mission is off" check the old line made. It also adds the missing positive check that the chosen Mission_n is on, which is what the test's name promises. For mission 2 the loop expects false, true, false and false for Mission_1 through Mission_4 in turn. Mission_1, Mission_3 and Mission_4 get exactly the expectation the old single Assert.False gave them. The mission-name check becomes Assert.Contains("Mission " + mission, ...), so mission 2 still looks for the literal "Mission 2". The comment about the second load stays true word for word.

I considered writing four separate Facts, one per mission. Those would repeat the same seven lines four times, and a fifth mission would need yet another copy. The Theory gives each row its own result in the runner, so a failure still names the mission and level that broke.

MissionOutsideOneToFourLeavesEveryMissionOff tries only 5. The name says "outside one to four", and that has two sides. A scene that switches missions with an index off by one downward could light an object for 0, or fail to load. I turn the test into a Theory over 0 and 5, always with level 1, and keep the same four-way Assert.False. The comment that talks about mission 5 has to become true for both values. It will say that missions 0 and 5 lie on either side of the four mission objects, and that the game still loads with none of them left on. If 0 turns out to break the load, the test has found a real gap, which is the point.

For the unlocks, LevelCompleteRestartsUnlocksTheNextAndGoesToMenu restarts level 1_1 and only later presses Next. The comment there says that Next is what writes 1 to the following level's key. Nothing shows that Restart does not write it too. If Restart wrote it, the later Assert.Equal(1, PlayerPrefs.GetInt("Level_1_2")) would pass for the wrong reason. Right after the restart assertions I add Assert.Equal(0, PlayerPrefs.GetInt("Level_1_2")), with a comment saying that Restart unlocks nothing. At that point only Restart has been clicked since the level started. Under the intended behaviour the key is still 0. If Restart wrongly unlocked the next level, the key would read 1 there.

NextUnlocksTheLevelAfterByDayAndByNight already checks one direction of the day/night split. By day, Level_2_5 becomes 1 and Level_2_5N stays 0. By night it checks Level_3_9N and SelectLevel, and its comment says the N key is written "instead". That word is a claim the test does not back up. I add Assert.Equal(0, PlayerPrefs.GetInt("Level_3_9")) beside the N-key check. A night win that also unlocked the day level would then fail, just as the day half already fails if it touches the N key.

Edge cases I keep in mind: EnterGame probably writes the selection prefs for the chosen mission and level. It probably does not set unlock keys for the following level, since the existing tests treat Level_1_2 and Level_2_5N as starting from 0. The new zero checks rely on that same assumption, so they assume nothing beyond what the file already assumes. Each Theory row runs in a fresh test instance, like the Facts around it, so one row's prefs and timeScale cannot leak into the next. That probably comes from the GameTest base, as it already must for the separate Facts.

No helper, command string or scene position changes. The other tests, the click coordinates and the order of the interstitial and LoadLevel lines are untouched. The only change a reader of the test results sees is more cases: four rows for the selection test, two for the out-of-range test, and two extra assertions about unlock keys.

@@ -11,24 +11,34 @@
 /// <summary>The game scene: set-up, the hunt, its end screens, pause, scope and night vision.</summary>
 public class GameTests : GameTest
 {
-    [Fact]
-    public void GameShowsOnlyTheChosenMissionAndLevel()
-    {
-        EnterGame(2, 3);
-        Assert.True(Active("Level_2_3"));
-        Assert.False(Active("Mission_1") || Active("Mission_3") || Active("Mission_4"));
-        Assert.False(Active("Level_2_1") || Active("Level_2_8"));
+    [Theory]
+    [InlineData(1, 1, 2, 8)]
+    [InlineData(2, 3, 1, 8)]
+    [InlineData(3, 1, 2, 8)]
+    [InlineData(4, 1, 2, 8)]
+    public void GameShowsOnlyTheChosenMissionAndLevel(int mission, int level, int otherLevel, int lastLevel)
+    {
+        EnterGame(mission, level);
+        Assert.True(Active("Level_" + mission + "_" + level));
+        // Of the four Mission_n objects, only the chosen one is on.
+        for (int m = 1; m <= 4; m++)
+        {
+            Assert.Equal(m == mission, Active("Mission_" + m));
+        }
+        Assert.False(Active("Level_" + mission + "_" + otherLevel) || Active("Level_" + mission + "_" + lastLevel));
         // The mission name is checked on a second load because EnterGame throws its own output
         // away, and Play clears the captured text before it runs.
-        Assert.Contains("Mission 2", Play("load Game", "frame"));
-    }
-
-    [Fact]
-    public void MissionOutsideOneToFourLeavesEveryMissionOff()
-    {
-        // Mission 5 lies past the four mission objects: the game still loads, but no Mission_n
-        // object is left on.
-        EnterGame(5, 1);
+        Assert.Contains("Mission " + mission, Play("load Game", "frame"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void MissionOutsideOneToFourLeavesEveryMissionOff(int mission)
+    {
+        // Missions 0 and 5 lie on either side of the four mission objects: the game still loads,
+        // but no Mission_n object is left on.
+        EnterGame(mission, 1);
         Assert.False(Active("Mission_1") || Active("Mission_2") || Active("Mission_3") || Active("Mission_4"));
     }
 
@@ -66,6 +76,8 @@
         Assert.Contains("LoadLevel: Game", Play("click 500 310", "frame"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Drew("Label enemiesStyle ': 0/2'") && Active("Level_1_1"));
+        // Restart unlocks nothing: the following level's key is still 0 until Next is pressed.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1_2"));
 
         ShootBothBirds();
         // Next at (500, 410) writes 1 to the following level's key before reloading, so Level_1_2
@@ -98,6 +110,7 @@
         ShootBothBirds();
         Assert.Contains("LoadLevel: Game_N", Play("frame 10", "click 500 410"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level_3_9N"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_3_9"));
         Assert.Equal(9, PlayerPrefs.GetInt("SelectLevel"));
     }
 
